Both start-up paths, the windowed initializer and the listener-only initializer, carry their own full copy of the native callback registration. That is about forty-five assignment-and-setter pairs plus the lock and transfer-buffer setup, written out twice. The only guard against the copies drifting apart is a comment asking people to keep them in sync, and they already differ: only the windowed path makes the GC.KeepAlive calls. The registration should exist once and be shared by both modes. A new or changed notification would then behave the same in either mode. Callers must see no change in what either initializer returns.

Right now `Initialize` and `InitializeListenerOnly` each do three things. They store the two initialization delegates, call their own native init function and keep its result in `iError`. They then run a long block that assigns each `On...` handler to its static field and passes that field to the matching `Set...Callback`. Each block ends by creating `objLock` and allocating the shared transfer buffer with `Marshal.AllocHGlobal(12582912)`. Apart from the native init call, the two methods are almost line-for-line the same.

The duplication is not hypothetical. The listener-only copy carries a comment saying a callback added to one initializer needs the same pair in the other, "or it will only work in one start-up mode". That sentence is the only protection. Nothing structural keeps the two lists aligned, and a missed line fails silently. The native side would never call the handler, and subscribers of that event would never fire, but only in one mode. The copies already differ in one respect: `Initialize` ends with a run of `System.GC.KeepAlive` calls over every stored delegate, and `InitializeListenerOnly` makes none. Its summary documents this as a difference.

The cause is plain. Registration should be one unit of work, but it lives inline in two public methods. The fix is to move the shared part into a single private static routine. I will call it `RegisterNativeListeners`, and both initializers will call it right after their native init call. Only the parts that really differ stay in the public methods: the delegate preparation before the native call (which is identical but must happen before it), the native call itself, and returning `iError`.

The cheapest way to get there is to split `Initialize` where registration starts. After `Initialize_private` returns, `Initialize` calls the new routine and returns `iError`. The new routine then begins and takes over the existing registration block with no change to its content: the comments about the assignment-then-setter pattern, the lock, the allocation and the `KeepAlive` run. Its closing brace goes where `return iError;` used to be. Both bodies sit at the same indentation depth, so the pairs themselves stay as they are. In `InitializeListenerOnly`, the whole copied block and its sync-reminder comment give way to one call to the same routine.

I considered the other direction the code suggests: keep both inline blocks and drop the `KeepAlive` run from `Initialize` so the two match again. That would only make today's copies identical and would leave the drift problem in place. Another option is a table-driven registration, an array of delegate and setter pairs looped over. I reject that too. The fields have about a dozen different delegate types (`SimpleVoidCallback`, `DoubleIntCallback`, `MeasurementUpdatedCallbackInternal`, `ExportProgressCallback` and more), and each setter is a separate P/Invoke with its own signature. A table would need casts or wrappers and would hide the plain field assignments that keep the delegates rooted. A straight-line method keeps everything readable and type-checked.

Ordering matters and has to survive the change. The two initialization delegates must still be assigned before the native init call, because, as the existing comments say, completion or failure may be reported through them while that call is still running. Those assignments stay in each public method, ahead of its native call. The registration order in the shared routine is the one both copies already use, starting at `delCameraModified` and ending at `delProfileParametersChanged`. The native side therefore receives its setters in exactly the same sequence in both modes. The lock and the buffer are still created after the last setter.

The `KeepAlive` calls move into the shared routine along with the rest, so the listener-only mode now runs them too. This has no observable effect. The delegates are static fields and stay reachable either way, and `KeepAlive` only extends liveness up to the point of the call. The point is that both paths now run identical code, and the summary of `InitializeListenerOnly` must no longer say it makes no `KeepAlive` calls.

Return values do not change. Today `Initialize` returns `iError` from `Initialize_private`, and `InitializeListenerOnly` returns the result of `InitializeListenerOnly_private`, both unmodified, with registration running regardless. That stays the same. Suppose the windowed native init returns 0. Registration runs, the 12,582,912-byte buffer is allocated, and the caller gets 0, as before. Suppose it returns some nonzero code, say 3. Registration still runs through the shared routine and the caller still gets 3, again as before. The windowed control, which stores the result of `AlvoZoNET.Initialize(...)` in `nErrorCode`, keeps working unchanged.

The out-of-memory case needs a careful comment update. The existing comment says that if `AllocHGlobal` fails, "these KeepAlive calls and the return are never reached". Once the block lives in its own routine there is no return there. The exception leaves the routine and then whichever initializer called it, so that initializer returns no code at all. That is the same behaviour as today for `Initialize`, and also for `InitializeListenerOnly`, whose allocation likewise sat before its return. I will reword the comment to say that.

Other comments need adjusting too. The comment before `Initialize_private` says registration "below" runs whatever value the result holds. It now runs through the routine called next, so "below" should go. The file header says the two initializers pair each handler with a field themselves; it should say they do it through one shared routine. The field comment on `delCameraModified` says both initializers assign the fields they register; that is still true, but only through the shared routine, and I will say so. The comment on `delProfileParametersChanged` calls it the delegate registered last "in both initializers". It is now the last one in the shared registration, still just before the lock and the buffer.

The comment "The code comes back from Initialize_private unchanged; nothing in this method inspects it" belongs to the `return iError;` in `Initialize`. It moves up with that return to the new end of `Initialize`, where it is still accurate. The comment about passing the field rather than a temporary delegate, "nothing managed referencing it once this method returns", now refers to the shared routine's return. The reasoning is the same, so it can stay.

Edge cases: calling an initializer twice still replaces every stored delegate, re-creates `objLock` and allocates a new buffer, exactly as either copy does today. Consolidating neither fixes nor worsens that, and I am not changing it here. The new routine is private, so no public name changes. `IsInitialized`, the events and `Destroy` are untouched, and the subscriptions elsewhere in the program, such as `AlvoZoNET.CameraModified += OnCameraModified` or `AlvoZoNET.PanoramaMetadataLoaded += ...`, behave as before. I will mark the routine `NoInlining` like its neighbours, so stack traces from a failing setter or allocation name the routine itself.

A test should check that both start-up modes register the same set of callbacks, in the same order. With a fake or instrumented native layer, record the order of `Set...Callback` invocations under each initializer and assert that the two sequences are equal and end with the profile-parameters setter. Also assert that each initializer returns exactly the code its native init produced, for example 0 and a nonzero value. Finally, after either initializer, `Destroy` should free the buffer once, and a second `Destroy` should skip the free.

The net effect is that one registration list replaces two. The next notification added to the library needs one assignment and one setter call, and it will work in both windowed and listener-only start-up without anyone having to remember the second copy.

@@ -1,9 +1,10 @@
 /*
  * Sets up and tears down a native rendering library and forwards its notifications to .NET events.
  * Initialize and InitializeListenerOnly store the two initialization delegates and pass them to
- * the native init call. They then pair each On... handler with a static delegate field and hand
- * that field to the matching Set...Callback, create a lock object and allocate one unmanaged
- * transfer buffer shared by all uses. Destroy frees that buffer and then calls DestroyInternal.
+ * the native init call. They then call one shared registration routine that pairs each On...
+ * handler with a static delegate field and hands that field to the matching Set...Callback,
+ * creates a lock object and allocates one unmanaged transfer buffer shared by all uses. Destroy
+ * frees that buffer and then calls DestroyInternal.
  * The On... handlers are the targets the native side invokes; each one shown passes its
  * notification to the subscribers of the matching public event, one at a time, so that an
  * exception in one subscriber does not reach the others.
@@ -43,11 +44,27 @@
             // collector does not reclaim it while the native library may still call it.
             delInitilizationFailed = OnInitializationFailed;
 
-            // The native result is kept and returned at the end. Listener registration below runs
+            // The native result is kept and returned at the end. Listener registration runs
             // whatever value it holds, so callers must check the returned code themselves.
             Int32 iError = Initialize_private(hWndRender, hWndFocus, delInitilizationComplete, delInitilizationFailed);
 
-            // then "register" all the listeners
+            // then "register" all the listeners and set up the shared transfer resources
+            RegisterNativeListeners();
+
+            // The code comes back from Initialize_private unchanged; nothing in this method
+            // inspects it.
+            return iError;
+        }
+
+        /// <summary>
+        /// Registers every native listener, creates the lock and allocates the shared transfer
+        /// buffer. Both Initialize and InitializeListenerOnly call this right after their native
+        /// init call, so both start-up modes register the same callbacks in the same order.
+        /// A new callback needs its assignment-then-setter pair only here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RegisterNativeListeners()
+        {
             delCameraModified = OnCameraModified;
             // Every pair from here down follows one pattern: assign the handler to its static
             // field, then pass that field to the native setter. Reversing the steps would pass the
@@ -201,7 +218,8 @@
 
             // Before this point AllocHGlobal has requested 12,582,912 bytes (12 × 1024 × 1024) of
             // unmanaged memory. If that request fails, AllocHGlobal throws OutOfMemoryException,
-            // and these KeepAlive calls and the return are never reached.
+            // these KeepAlive calls are never reached, and the exception leaves whichever
+            // initializer called this method without a result code being returned.
             System.GC.KeepAlive(delInitilizationComplete);
             // Each KeepAlive call references one stored delegate at this point, after all native
             // registrations have finished. Between calls, the delegates stay reachable through
@@ -251,17 +269,13 @@
             System.GC.KeepAlive(delMeshMetadataLoaded);
             System.GC.KeepAlive(delActiveVariantsChanged);
             System.GC.KeepAlive(delProfileParametersChanged);
-            // The code comes back from Initialize_private unchanged; nothing in this method
-            // inspects it.
-            return iError;
         }
 
         /// <summary>
         /// This is the alternative start-up that passes no window handles. It calls
-        /// InitializeListenerOnly_private and then runs the same callback setters in the same order
-        /// as Initialize. It also creates the lock and allocates a buffer of the same size. It
-        /// makes no KeepAlive calls and relies only on the static fields to keep the delegates
-        /// reachable.
+        /// InitializeListenerOnly_private and then runs the same listener registration as
+        /// Initialize, so it sets the same callbacks in the same order, creates the lock,
+        /// allocates a buffer of the same size and makes the same KeepAlive calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Int32 InitializeListenerOnly()
@@ -276,147 +290,9 @@
             // regardless of its value.
             Int32 iError = InitializeListenerOnly_private(delInitilizationComplete, delInitilizationFailed);
 
-            // then "register" all the listeners
-            delCameraModified = OnCameraModified;
-            // The registration order and fields match Initialize exactly. A callback added to one
-            // initializer needs the same assignment-then-setter pair here, or it will only work in
-            // one start-up mode.
-            SetCameraModifiedCallback(delCameraModified);
-
-            delCameraModified2 = OnCameraModified2;
-            SetCameraModified2Callback(delCameraModified2);
-
-            delModelLoaded = OnModelLoaded;
-            SetModelLoadedCallback(delModelLoaded);
-
-            delModelLoadingFailed = OnModelLoadingFailed;
-            SetModelLoadingFailedCallback(delModelLoadingFailed);
-
-            delModelClosed = OnModelClosed;
-            SetModelClosedCallback(delModelClosed);
-
-            delPanoramaModePreparing = OnPanoramaModePreparing;
-            SetPanoramaModePreparingCallback(delPanoramaModePreparing);
-
-            delPanoramaModeEntered = OnPanoramaModeEntered;
-            SetPanoramaModeEnteredCallback(delPanoramaModeEntered);
-
-            delPanoramaModeLeft = OnPanoramaModeLeft;
-            SetPanoramaModeLeftCallback(delPanoramaModeLeft);
-
-            delPanoramaImageLoaded = OnPanoramaImageLoaded;
-            SetPanoramaImageLoadedCallback(delPanoramaImageLoaded);
-
-            delPanoramaImageLoadingFailed = OnPanoramaImageLoadingFailed;
-            SetPanoramaImageLoadingFailedCallback(delPanoramaImageLoadingFailed);
-
-            delMeasurementStarted = OnMeasurementStarted;
-            SetMeasurementStartedCallback(delMeasurementStarted);
-
-            delMeasurementStopped = OnMeasurementStopped;
-            SetMeasurementStoppedCallback(delMeasurementStopped);
-
-            delMeasurementSegmentAdded = OnMeasurementSegmentAdded;
-            SetMeasurementSegmentAddedCallback(delMeasurementSegmentAdded);
-
-            delMeasurementUpdated = OnMeasurementUpdated;
-            SetMeasurementUpdatedCallback(delMeasurementUpdated);
-
-            delMeasurementSelected = OnMeasurementSelected;
-            SetMeasurementSelectedCallback(delMeasurementSelected);
-
-            delMeasurementSaved = OnMeasurementSaved;
-            SetMeasurementSavedCallback(delMeasurementSaved);
-
-            delMeasurementDraggingStarted = OnMeasurementDraggingStarted;
-            SetMeasurementDraggingStartedCallback(delMeasurementDraggingStarted);
-
-            delMeasurementDraggingStopped = OnMeasurementDraggingStopped;
-            SetMeasurementDraggingStoppedCallback(delMeasurementDraggingStopped);
-
-            delObjectEditStarted = OnObjectEditStarted;
-            SetObjectEditStartedCallback(delObjectEditStarted);
-
-            delObjectEditStopped = OnObjectEditStopped;
-            SetObjectEditStoppedCallback(delObjectEditStopped);
-
-            delObjectUpdated = OnObjectUpdated;
-            SetObjectUpdatedCallback(delObjectUpdated);
-
-            delObjectSelected = OnObjectSelected;
-            SetObjectSelectedCallback(delObjectSelected);
-
-            delFeatureSelected = OnFeatureSelected;
-            SetFeatureSelectedCallback(delFeatureSelected);
-
-            delFeatureDoubleClick = OnFeatureDoubleClick;
-            SetFeatureDoubleClickCallback(delFeatureDoubleClick);
-
-            delFeatureLayersUpdated = OnFeatureLayersUpdated;
-            SetFeatureLayersUpdatedCallback(delFeatureLayersUpdated);
-
-            delFeatureLayerCreated = OnFeatureLayerCreated;
-            SetFeatureLayerCreatedCallback(delFeatureLayerCreated);
-
-            delFeatureLayerCreationFailed = OnFeatureLayerCreationFailed;
-            SetFeatureLayerCreationFailedCallback(delFeatureLayerCreationFailed);
-
-            delFeatureLayerRetrievalDone = OnFeatureLayerRetrievalDone;
-            SetFeatureLayerRetrievalDoneCallback(delFeatureLayerRetrievalDone);
-
-            delExportDone = OnExportDone;
-            SetExportDoneCallback(delExportDone);
-
-            delExportProgress = OnExportProgress;
-            SetExportProgressCallback(delExportProgress);
-
-            delStreamingStarted = OnStreamingStarted;
-            SetStreamingStartedCallback(delStreamingStarted);
-
-            delStreamingStopped = OnStreamingStopped;
-            SetStreamingStoppedCallback(delStreamingStopped);
-
-            delCollisionProgress = OnCollisionProgress;
-            SetCollisionProgressCallback(delCollisionProgress);
-
-            delCollisionDone = OnCollisionDone;
-            SetCollisionDoneCallback(delCollisionDone);
-
-            delSettingsChanged = OnSettingsChanged;
-            SetSettingsChangedCallback(delSettingsChanged);
-
-            delScreenshotSaved = OnScreenshotSaved;
-            SetScreenshotSavedCallback(delScreenshotSaved);
-
-            delObjectContextMenuRequested = OnObjectContextMenuRequested;
-            SetObjectContextMenuRequestedCallback(delObjectContextMenuRequested);
-
-            delApplicationContextMenuRequested = OnApplicationContextMenuRequested;
-            SetApplicationContextMenuRequestedCallback(delApplicationContextMenuRequested);
-
-            delError = OnError;
-            SetErrorCallback(delError);
-
-            delModelError = OnModelError;
-            SetModelErrorCallback(delModelError);
-
-            delPanoramaMetadataLoaded = OnPanoramaMetadataLoaded;
-            SetPanoramaMetadataLoadedCallback(delPanoramaMetadataLoaded);
-
-            delMeshMetadataLoaded = OnMeshMetadataLoaded;
-            SetMeshMetadataLoadedCallback(delMeshMetadataLoaded);
-
-            delActiveVariantsChanged = OnActiveVariantsChanged;
-            SetActiveVariantsChangedCallback(delActiveVariantsChanged);
-
-            delProfileParametersChanged = OnProfileParametersChanged;
-            SetProfileParametersChangedCallback(delProfileParametersChanged);
-
-            // Set a lock, to be used for synchronization of delegates accessing the shared buffer
-            objLock = new object();
-
-            // Allocate memory to be used for transfer of data on demand. This memory is shared for all use cases
-            ptrTransferBuffer = Marshal.AllocHGlobal(12582912);
+            // then "register" all the listeners through the same path Initialize uses, which also
+            // creates the lock and the shared transfer buffer
+            RegisterNativeListeners();
 
             // This is the native listener-only result, passed through unchanged.
             return iError;
@@ -693,8 +569,9 @@
         // The delegates handed to the native library are kept in static fields so they are not garbage collected
         static OpenExportOptionsCallback delOpenExportOptionsCallback;
         /// <summary>
-        /// Both initializers assign this field and the others below that they register. Calling
-        /// either initializer again replaces the stored delegates with new instances.
+        /// Both initializers assign this field and the others below that they register, through
+        /// the shared listener registration. Calling either initializer again replaces the stored
+        /// delegates with new instances.
         /// </summary>
         static CameraModifiedCallback delCameraModified;
         static CameraModified2Callback delCameraModified2;
@@ -759,8 +636,8 @@
         static SimpleVoidCallback delSettingsChanged;
         static SimpleBoolCallback delScreenshotSaved;
         /// <summary>
-        /// This is the delegate registered last in both initializers, just before the lock and the
-        /// transfer buffer are created.
+        /// This is the delegate registered last by the shared listener registration that both
+        /// initializers run, just before the lock and the transfer buffer are created.
         /// </summary>
         static ProfileParametersChangedCallback delProfileParametersChanged;
 
